A melee swing currently hits everything the server's overlap query reports, at full damage, with no limit. One swing into a group deals the whole roll to every enemy in reach. Because the callback resolves each hit to the enemy's root, an enemy built from several colliders can also be damaged, and shown a number, once per collider. Melee weapons should cleave in a controlled way. Each enemy is hit at most once per swing. The nearest takes the full roll, each further enemy a reduced share, and there is a per-weapon cap on how many are hit. Both values should be tunable in the inspector.

Today the server half of the swing, `Server_Attack`, clamps the client's damage into `_damage`. It rebuilds the team layer mask and then hands a lambda to `_overlapSettings.Attack(null, ..., true)`. For every `enemy` the overlap reports, the lambda looks up `Game.Enemy.Enemy` on `enemy.transform.root`. If it finds one, it builds a `DamageData` with the same clamped `damage`, calls `ApplyDamage`, and sends `Target_SpawnNumber` to the owner of the weapon's root `NetworkObject` at `enemy.position`. Nothing counts hits and nothing remembers which enemies were already handled.

That leaves two separate weaknesses. The first is balance. A knife is set up with a 35–45 range. If it rolls 40 into three enemies standing in the swing area, each of them loses 40. Melee therefore scales with crowd size in a way a gun firing one projectile does not. The second is a plain correctness bug. The callback is invoked per reported hit but resolves to the root, so an enemy whose hierarchy has two colliders inside the area gets `ApplyDamage` twice, 80 in total, and two floating numbers.

My plan is to split the server's work into a collect phase and an apply phase. Inside the overlap callback I only record hits. I resolve the root `Enemy` as before and add it to a `HashSet<Game.Enemy.Enemy>`. Only when `Add` succeeds do I store the pair of component and `enemy.position` in a list. That single set handles the duplicate-collider case regardless of how many colliders an enemy has. This relies on the overlap callback running synchronously inside `_overlapSettings.Attack`. The existing lambda already depends on that when it captures `damage` and fires an RPC, so it is probably the case, but it is worth confirming in `OverlapSettings` before relying on the list afterwards.

Once collection is done, I sort the hits by squared distance from the weapon's `transform.position`, so the primary target is the one closest to the swing rather than whatever the physics query happened to list first. Squared distance is enough for ordering and avoids the square roots. I considered sorting by distance from the overlap's own origin, but nothing on `OverlapSettings` visible from this class exposes it. The weapon's transform sits at the character's hand, which is a reasonable stand-in for where the blade starts.

The apply phase loops over at most `_maxCleaveTargets` entries, or over all of them if that field is zero or negative. Each entry gets damage from a small helper, `GetCleaveDamage(baseDamage, targetIndex)`. Index 0 returns the clamped roll unchanged. Every later index returns `RoundToInt(baseDamage * falloff^index)`, with `falloff` clamped to 0–1, so the reduction compounds. A compounding share reads naturally in the inspector as "each further enemy keeps this fraction". A linear step would need a separate minimum to avoid going negative. If a secondary share rounds to zero or below, the loop stops. Later targets can only be smaller, and applying a zero-damage hit with a "0" number floating over it is noise.

The primary target deliberately always receives the clamped roll, even if that roll is 0 because the range was configured that way. That keeps the single-target behaviour identical to today. A weapon that only ever reaches one enemy sees no difference at all: same damage, same `DamageData` source resolution, same `Target_SpawnNumber` recipient and position.

The `DamageData` construction stays as it was, just moved into the loop. It uses the cached `_enemy` when set, otherwise the first `Enemy` under the root `NetworkObject`, with the same `Debug.Log`. I thought about resolving the source once before the loop. But the type `GetNetworkObject` returns is defined elsewhere, and keeping the existing branch intact avoids guessing at it. Only `neto` moves out of the loop, since it does not depend on the target. Each hit now sends its own number with its own reduced value, so the attacker sees 40, 24, 14 rather than three identical 40s.

The new tuning values go next to `_overlapSettings` as serialized fields under a "Cleave" header: `_maxCleaveTargets` defaulting to 3 and `_cleaveFalloff` defaulting to 0.6 with a 0–1 range slider. Existing prefabs will pick up these defaults, which is the intended change in behaviour. A designer who wants the old "hit everything at full damage" can set the cap to 0 and the falloff to 1. A designer who wants a strictly single-target weapon sets the cap to 1 or the falloff to 0.

Here is a worked example with the defaults. A knife rolls 40 and the server finds four enemies at distances 1, 2, 3 and 4 from the weapon, the nearest one having two colliders in range. Today the first enemy takes 80 and the others 40 each, 200 in total with five numbers. Afterwards the first takes 40, the second `RoundToInt(40 * 0.6)` = 24, the third `RoundToInt(40 * 0.36)` = 14, and the fourth nothing because the cap of 3 is reached: 78 in total, three numbers. With a falloff of 0.1 and a roll of 4, the second target would get `RoundToInt(0.4)` = 0, so the loop stops after the first.

The client half does not change. `PerfomeAttack` still runs its own `TryFindEnemy` check to decide between calling `Server_Attack` and spawning a decal, and the RPC signature stays `Server_Attack(int damage)`. No network message or stored data changes shape. Callers constructing a knife through `Gun<WeaponMelee>(...)` or type-checking for `WeaponMelee` keep working, because only private members and serialized fields are added.

The header comment at the top of the file currently says the server applies the damage "to each Enemy found through the overlap callback". That becomes false, so it has to describe the cleave: one hit per enemy, the nearest at full damage, falloff for the rest, up to the cap, one number per hit. The file also needs `System.Collections.Generic` for the list and the set. The tuple list uses plain C# value tuples, which Unity's compiler supports without further imports.

A test should pin down four things. An enemy with several colliders in the area is damaged exactly once. Hits are ordered by distance, so the closest enemy receives the full roll. The cap is honoured, with zero meaning unlimited. And `GetCleaveDamage` gives 40, 24, 14 for a base of 40 at falloff 0.6, and stops the loop once a share rounds to zero. An empty overlap should return before any `DamageData` is built or any RPC is sent.

@@ -2,15 +2,17 @@
  * Runs a melee swing in two halves. On the owning client, PerfomeAttack clears the attack flag,
  * fires the animator trigger, checks the overlap area for a target on the opposing layer, rolls
  * damage and plays audio; a hit calls the empty local Attack and the Server_Attack RPC, and a miss
- * spawns a decal. The server repeats the overlap query itself, clamps the client's damage, applies
- * it to each Enemy found through the overlap callback and sends a damage number to the attacker's
- * owner.
+ * spawns a decal. The server repeats the overlap query itself, clamps the client's damage and
+ * cleaves: each Enemy found through the overlap callback is counted once, the nearest takes the
+ * full damage and every further one a compounding falloff share, up to a configured number of
+ * targets, and each hit sends its own damage number to the attacker's owner.
  */
 using FishNet.Object;
 using FishNet.Transporting;
 using Game.Enemy;
 using General;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Weapons.Melee
@@ -18,6 +20,13 @@
     public class WeaponMelee : Weapon
     {
         [SerializeField] private OverlapSettings _overlapSettings;
+
+        [Header("Cleave")]
+        [Tooltip("How many distinct enemies one swing may hit. 0 or less means no limit.")]
+        [SerializeField] private int _maxCleaveTargets = 3;
+        [Tooltip("Damage share kept by each further target, compounding. 1 hits every target at full damage.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _cleaveFalloff = 0.6f;
 
         public override void PerfomeAttack()
         {
@@ -85,34 +94,74 @@
                 _networkAnimator.SetTrigger("Fire");
             }
 
+            // Collect first: one enemy may own several colliders in the area and would otherwise
+            // be damaged once per collider.
+            List<(Game.Enemy.Enemy component, Vector3 position)> hits = new List<(Game.Enemy.Enemy component, Vector3 position)>();
+            HashSet<Game.Enemy.Enemy> seen = new HashSet<Game.Enemy.Enemy>();
+
             _overlapSettings.Attack(null, enemy =>
             {
-                if (enemy.transform.root.TryGetComponent(out Game.Enemy.Enemy enemyComponent))
+                if (enemy.transform.root.TryGetComponent(out Game.Enemy.Enemy enemyComponent) && seen.Add(enemyComponent))
                 {
-                    DamageData data = new DamageData();
-                    NetworkObject neto = gameObject.transform.root.GetComponent<NetworkObject>();
-
-                    if (_enemy != null)
-                    {
-                        data.EnemyObject = _enemy.GetNetworkObject();
-                    }
-                    else
-                    {
-                        // Without a cached _enemy, the first Enemy under this weapon's root
-                        // NetworkObject is used as the damage source.
-                        data.EnemyObject = neto.GetComponentInChildren<Game.Enemy.Enemy>().GetNetworkObject();
-                        Debug.Log(data.EnemyObject);
-                    }
-
-                    data.Damage = damage;
-
-                    enemyComponent.ApplyDamage(data);
-
-                    // The number goes only to the connection that owns this weapon's root, shown
-                    // at the hit position.
-                    Target_SpawnNumber(neto.Owner, enemy.position, damage);
+                    hits.Add((enemyComponent, enemy.position));
                 }
             }, true);
+
+            if (hits.Count == 0)
+            {
+                return;
+            }
+
+            // The nearest enemy is the primary target and takes the full damage.
+            Vector3 origin = transform.position;
+            hits.Sort((a, b) => (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
+
+            NetworkObject neto = gameObject.transform.root.GetComponent<NetworkObject>();
+            int targetCount = _maxCleaveTargets > 0 ? Mathf.Min(_maxCleaveTargets, hits.Count) : hits.Count;
+
+            for (int i = 0; i < targetCount; i++)
+            {
+                int hitDamage = GetCleaveDamage(damage, i);
+                if (i > 0 && hitDamage <= 0)
+                {
+                    break;
+                }
+
+                DamageData data = new DamageData();
+
+                if (_enemy != null)
+                {
+                    data.EnemyObject = _enemy.GetNetworkObject();
+                }
+                else
+                {
+                    // Without a cached _enemy, the first Enemy under this weapon's root
+                    // NetworkObject is used as the damage source.
+                    data.EnemyObject = neto.GetComponentInChildren<Game.Enemy.Enemy>().GetNetworkObject();
+                    Debug.Log(data.EnemyObject);
+                }
+
+                data.Damage = hitDamage;
+
+                hits[i].component.ApplyDamage(data);
+
+                // The number goes only to the connection that owns this weapon's root, shown
+                // at the hit position.
+                Target_SpawnNumber(neto.Owner, hits[i].position, hitDamage);
+            }
+        }
+
+        // Target 0 keeps the full damage; each further target keeps _cleaveFalloff of the
+        // previous share, e.g. 40 at 0.6 gives 40, 24, 14.
+        private int GetCleaveDamage(int baseDamage, int targetIndex)
+        {
+            if (targetIndex <= 0)
+            {
+                return baseDamage;
+            }
+
+            float falloff = Mathf.Clamp01(_cleaveFalloff);
+            return Mathf.RoundToInt(baseDamage * Mathf.Pow(falloff, targetIndex));
         }
     }
 }
